The length preview colours rows and the total cost in ways that can mislead. In the wire cost and connector detail grids, the highlight lands on the wrong row once the user sorts or filters; the wire grid already gets this right. A wire type whose length changes cancel out is painted red and has its cost re-rounded, and a total that has not changed turns bold red. Highlights should follow their own row in all three grids. Cancelled-out types should keep their values and gain no highlight, and an unchanged displayed total should keep its current look.

The preview has one visual language: green for something that grew, red for something that shrank, bold on the figures that moved. That is only useful if the colour is on the right row and if colour means change. Reading the code that records and paints the highlights, I find both promises broken in places, and the causes are small and separate.

The first cause is a mismatch of coordinates. When lengths are applied, each changed row is recorded under the loop variable i, which is the position in the bound list. The wire grid's style handler respects that: it turns the event's row handle into a list position through GetDataSourceRowIndex before looking it up. The handlers for the cost grid and the connector grid look up e.RowHandle directly. A row handle is a position in the view, so the two numbers agree only while the view shows the list in its own order and in full.

A small example shows it. Suppose the cost list holds a row with cost 50 at position 0 and a row with cost 80 at position 1, and the user sorts by cost with the largest first. Handle 0 is now the row with cost 80. If the type at list position 0 gets longer, key 0 is stored as true, and the present handler paints handle 0 green, which is the row that did not change. The row that did change sits at handle 1, finds no key, and stays plain. With the conversion in place, handle 1 maps to position 0 and is painted, and handle 0 maps to position 1 and is left alone.

The second cause is in the cost update. A wire type appears there whenever any of its wires changed, even if the sum of the changes is zero. With one wire 10 longer and another 10 shorter, newLen equals len, the test len < newLen is false, and the else branch records the row as shrunk. The user sees a red row whose length is exactly what it was.

That same case also disturbs the value. The cost is recomputed as Math.Round(newLen * costPerMm), so for a length of 1000 at a rate of 0.0504 the product is 50.4 and the stored cost becomes 50, although nothing about that type has changed. Just suppressing the colour would leave a silent change in the number and, through it, in the total. I therefore want to leave the row entirely untouched when newLen equals len: no rewritten length, no re-rounded cost, no highlight. For a net change of 200 on the same row the path is as before: length 1200, product 60.48, cost 60, marked as grown.

The third cause is the total label. It is made bold unconditionally, and its colour is a two-way choice: green if the old total is less than the new one, red otherwise. An equal total falls into otherwise. If the label reads 50 and the rows still sum to 50, it turns bold red, which tells the user that the cost went down.

For the label, a plain equality test between the parsed text and the fresh sum is a little fragile. The old total has been through text, while the new one is a running sum of doubles, so fractional costs can leave a difference far below anything on screen. I prefer to format the new total first, parse that text back with the same helper, and compare the two parsed figures. The question then becomes whether the displayed amount moved, which is what the colour is meant to say. The text assigned to the label is still the formatted sum. How many digits DoubleToString keeps has to be checked, but the comparison follows it whatever it is.

What should no change look like when an earlier preview in the same session already coloured something? The wire and connector updates only touch a highlight when oldLen and newLen differ, so an earlier mark on an unchanged row survives. I follow the same rule for a cancelled-out cost row and for an unchanged total: whatever colour they have, they keep. Clearing them instead would lose the record of an earlier, real change, and would make the cost grid behave differently from the other two.

For the painting itself I could just add the GetDataSourceRowIndex call to the two handlers that lack it. That fixes today's symptom but keeps three near copies of the same body, and it is exactly this copying that let one handler get the conversion while the other two did not. I would rather have a single routine that does the conversion, the loaded check, the tint and the bold text, with the three handlers passing in their view, their recorded rows and the names of the columns to emphasise. The handlers keep their names and signatures, so the places that attach and detach them need no attention.

The one real difference between the handlers is which cells get bold coloured text. The wire and connector grids emphasise Len only, and the cost grid emphasises Len and Cost. That becomes an argument. The field comparison stays an exact match on FieldName, the back colour stays at alpha 50 of the same red or green, and negative handles are still rejected before any conversion, because group rows have no list position. The comment about which cell is bold must be reworded, since it would otherwise claim that only Len is ever emphasised.

Recording the marks can be simplified at the same time. Each of the three updates has a pair of branches, and each branch asks whether the key exists and then either assigns or adds. The dictionary's indexer already does both, so one assignment of the comparison result has the same effect. It also makes it plain that the flag is nothing more than old less than new, and that assignment is now reached only when the two lengths differ: the wire and connector code checks that already, and the cost code does so once the cancelled-out case is skipped.

I leave two neighbouring things alone. The connector loop adjusts the column width and refreshes the grid on every pass whose wire is in the map, which may be wasteful but does not affect what the colours mean. And the comparison is against the values currently shown, so a second preview that shortens a wire again paints it red even if it is still longer than at the start. That may deserve its own discussion, but it is a choice about what the preview compares with, not a wrong row or a false change.

Tests should pin the outcomes, probably against real grid views, since the conversion belongs to the view. Sort the cost grid and the connector grid so that view order differs from list order, apply one changed length, and check that the tint is on the changed row and nowhere else. Do the same with a filter that hides the first row. Then apply changes of +10 and -10 on one type and check that its Len and Cost strings are identical to what they were and that no cost row is marked, while the two wire rows are still green and red.

For the label I would check three cases: a larger total is bold green, a smaller one bold red, and an equal one keeps the font and colour it had, both from a plain start and after an earlier coloured preview. A case with fractional costs whose sum is not exactly representable is worth including, because that is where a direct comparison of doubles would go wrong. Finally, an ordinary unsorted preview with a real net change should look as it does today in all three grids, which guards the shared painting routine against losing the Cost column or the tint.

@@ -242,20 +242,7 @@
                             // true means the row got longer and is painted green; false means it
                             // got shorter and is painted red. Keys are list indexes; the style
                             // handler maps each row handle back to its list index.
-                            if (oldLen < newLen)
-                            {
-                                if (_rowhandles_wire.ContainsKey(i))
-                                    _rowhandles_wire[i] = true;
-                                else
-                                    _rowhandles_wire.Add(i, true);
-                            }
-                            else
-                            {
-                                if (_rowhandles_wire.ContainsKey(i))
-                                    _rowhandles_wire[i] = false;
-                                else
-                                    _rowhandles_wire.Add(i, false);
-                            }
+                            _rowhandles_wire[i] = oldLen < newLen;
                         }
                     }
                     // The Len column is resized once, after all the wire rows are updated.
@@ -297,6 +284,12 @@
                             costPerMm = 0.0;
 
                         double newLen = len + changedWireLenMap[type];
+
+                        // Changes on one type that cancel out, such as +10 and -10, leave the row
+                        // as it is: the cost is not rounded again and no highlight is recorded.
+                        if (newLen == len)
+                            continue;
+
                         // Math.Round with no mode rounds to whole units and sends midpoints to the
                         // even number.
                         double newCost = Math.Round(newLen * costPerMm);
@@ -304,22 +297,7 @@
                         item.Len = MFGHelper.DoubleToString(newLen);
                         item.Cost = MFGHelper.DoubleToString(newCost);
 
-                        // Changes on one type that cancel out, such as +10 and -10, leave len
-                        // equal to newLen, so the row is marked false and painted red.
-                        if (len < newLen)
-                        {
-                            if (_rowhandles_wireCost.ContainsKey(i))
-                                _rowhandles_wireCost[i] = true;
-                            else
-                                _rowhandles_wireCost.Add(i, true);
-                        }
-                        else
-                        {
-                            if (_rowhandles_wireCost.ContainsKey(i))
-                                _rowhandles_wireCost[i] = false;
-                            else
-                                _rowhandles_wireCost.Add(i, false);
-                        }
+                        _rowhandles_wireCost[i] = len < newLen;
 
                     }
                     ChangeColumnWidth(GV_wireCost, GV_wireCost.Columns["Len"]);
@@ -355,20 +333,7 @@
                             // wire grid.
                             item.Len = wireLenMap[item.Wire];
 
-                            if (oldLen < newLen)
-                            {
-                                if (_rowhandles_connDetail.ContainsKey(i))
-                                    _rowhandles_connDetail[i] = true;
-                                else
-                                    _rowhandles_connDetail.Add(i, true);
-                            }
-                            else
-                            {
-                                if (_rowhandles_connDetail.ContainsKey(i))
-                                    _rowhandles_connDetail[i] = false;
-                                else
-                                    _rowhandles_connDetail.Add(i, false);
-                            }
+                            _rowhandles_connDetail[i] = oldLen < newLen;
                         }
                         // This runs for every connector row, including rows that were skipped and
                         // rows that did not change.
@@ -398,17 +363,21 @@
                 // the result of an earlier Change in this session.
                 double oriTotalCost = MFGHelper.StringToDouble(Label_WireCost.Text);
 
-                Label_WireCost.Font = new Font(Label_WireCost.Font, FontStyle.Bold);
-
-                // Change color
-                if (oriTotalCost < totalCost)
-                    Label_WireCost.ForeColor = Color.Green;
-                else
-                    Label_WireCost.ForeColor = Color.Red;
-
-                // The label shows the sum of the rescaled costs from every cost row, not only the
-                // rows that changed.
-                Label_WireCost.Text = MFGHelper.DoubleToString(totalCost);
+                // The new total is compared as the label will show it, so a summing error too
+                // small to be displayed does not count as a change.
+                string totalText = MFGHelper.DoubleToString(totalCost);
+                double newTotalCost = MFGHelper.StringToDouble(totalText);
+
+                // Change color; an unchanged total keeps the font and colour it already has.
+                if (oriTotalCost != newTotalCost)
+                {
+                    Label_WireCost.Font = new Font(Label_WireCost.Font, FontStyle.Bold);
+                    Label_WireCost.ForeColor = oriTotalCost < newTotalCost ? Color.Green : Color.Red;
+                }
+
+                // The label shows the sum of the costs from every cost row, not only the rows
+                // that changed.
+                Label_WireCost.Text = totalText;
             }
 
             #endregion
@@ -492,6 +461,15 @@
 
         private static void GV_wire_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            PaintChangedRow(GV_wire, _rowhandles_wire, e, "Len");
+        }
+
+        /// <summary>
+        /// Colours one cell of a changed row. The keys of changedRows are list indexes, and
+        /// valueFields names the columns whose text is emphasised as well.
+        /// </summary>
+        private static void PaintChangedRow(GridView view, Dictionary<int, bool> changedRows, RowCellStyleEventArgs e, params string[] valueFields)
+        {
             // Negative handles are group or other special rows, which have no list index to look
             // up.
             if (e.RowHandle < 0)
@@ -499,71 +477,37 @@
 
             // Turns the visible row handle into a list index, so the highlight stays on the right
             // row after sorting or filtering.
-            int dataIndex = GV_wire.GetDataSourceRowIndex(e.RowHandle);
+            int dataIndex = view.GetDataSourceRowIndex(e.RowHandle);
 
             // Nothing is coloured until the grid control reports that it has loaded.
-            if (_rowhandles_wire.ContainsKey(dataIndex) && GV_wire.GridControl.IsLoaded)
+            if (changedRows.ContainsKey(dataIndex) && view.GridControl.IsLoaded)
             {
                 Color itemColor = Color.Red;
 
-                if (_rowhandles_wire[dataIndex])
+                if (changedRows[dataIndex])
                     itemColor = Color.Green;
 
-                if (e.Column.FieldName == "Len")
+                if (Array.IndexOf(valueFields, e.Column.FieldName) >= 0)
                 {
                     e.Appearance.FontStyleDelta = FontStyle.Bold;
                     e.Appearance.ForeColor = itemColor;
                 }
                 // The whole row gets a translucent tint of the colour (alpha 50), while only the
-                // Len cell also gets bold coloured text.
+                // cells of valueFields also get bold coloured text.
                 e.Appearance.BackColor = Color.FromArgb(50, itemColor);
             }
         }
 
         private static void GV_wireCost_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.RowHandle < 0)
-                return;
-
-            if (_rowhandles_wireCost.ContainsKey(e.RowHandle) && GV_wireCost.GridControl.IsLoaded)
-            {
-                Color itemColor = Color.Red;
-
-                if (_rowhandles_wireCost[e.RowHandle])
-                    itemColor = Color.Green;
-
-                // Both the Len and Cost cells are emphasised here, because a length change
-                // rescales the cost too.
-                if (e.Column.FieldName == "Len" || e.Column.FieldName == "Cost")
-                {
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                    e.Appearance.ForeColor = itemColor;
-                }
-                e.Appearance.BackColor = Color.FromArgb(50, itemColor);
-            }
+            // Both the Len and Cost cells are emphasised here, because a length change
+            // rescales the cost too.
+            PaintChangedRow(GV_wireCost, _rowhandles_wireCost, e, "Len", "Cost");
         }
 
         private static void GV_connDetail_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.RowHandle < 0)
-                return;
-
-            // The dictionary is looked up with the row handle itself, with no conversion to a list
-            // index.
-            if (_rowhandles_connDetail.ContainsKey(e.RowHandle) && GV_connDetail.GridControl.IsLoaded)
-            {
-                Color itemColor = Color.Red;
-
-                if (_rowhandles_connDetail[e.RowHandle])
-                    itemColor = Color.Green;
-
-                if (e.Column.FieldName == "Len")
-                {
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                    e.Appearance.ForeColor = itemColor;
-                }
-                e.Appearance.BackColor = Color.FromArgb(50, itemColor);
-            }
+            PaintChangedRow(GV_connDetail, _rowhandles_connDetail, e, "Len");
         }
 
         #endregion
